The error box for account work becomes hard to use as soon as a failure has more than one cause. Errors reported together by the server are strung directly one after another. An exception that only bundles others shows its own generic message instead of the texts we have for the real causes. If there is no error entry or no description, the user sees nothing but the account id. Show every distinct cause once, clearly separated and numbered when there are several, and always say something about the failure. Messages with a single cause must read as they do today, and the account id stays at the end, once.

GetExceptionMessage currently makes exactly one decision for exactly one exception: a switch picks a text, and the account id is appended after two line breaks. That works when the exception is the cause. It stops working when the exception contains several causes, and the method has two such situations, one of which it handles poorly and one not at all.

The poorly handled one is ScxClientJsonMessageException. Its Errors are folded with Aggregate, starting from an empty string, and each formatted entry is appended to the previous ones with nothing in between. The comment there says an entry is a message, a blank line and a code, so with two errors the code of the first probably runs straight into the message of the second. The wording of the format resource still has to be checked, but this code itself supplies no separator. The same fold returns an empty string for an empty Errors list, which leaves a box containing only the account id.

The unhandled one is AggregateException, which is what blocking on a failed task typically throws. No case is meant for it, so it ends up in the default branch and shows its own Message, a generic sentence about errors having occurred. The HttpRequestException inside it has a proper resource text, but the switch never looks inside. Whether the base class already unwraps such exceptions before calling this override still has to be checked; if it does, the unwrapping here is harmless, because an exception that is no longer an aggregate is taken as its own single cause.

I want to separate three questions that are now mixed: which causes there are, which texts a cause yields, and how the texts become one message. GetCauses answers the first by flattening an AggregateException, so nested aggregates are covered too. GetTexts keeps the existing switch and returns a list, because a server reply can yield several texts. GetExceptionMessage then only collects, removes duplicates, joins and appends the id.

The smaller alternative is to put a separator into the Aggregate call and add an AggregateException case that calls GetExceptionMessage recursively. I decide against it because each recursive call would append the account id again, and because errors from one server reply and causes from one aggregate would then be laid out by two different pieces of code. One flat list of texts gives a single layout for both.

A blank line alone is not a clear enough boundary, since an entry contains a blank line of its own between message and code. So I number the entries when there is more than one. Digits need no translation, which matters because I am not adding any resource text here. With exactly one text there is no number, and the result is that text, two line breaks and the id, just as today.

Take an AggregateException holding two InvalidOperationException instances with the messages "A" and "B", and account id 42. Today the box shows the aggregate's own Message, then the id line ending in 42. Afterwards it shows "1. A", a blank line, "2. B", a blank line, and the same id line. If both messages are "A", Distinct leaves one text and the box shows plain "A" followed by the id line, without a number.

Now take a ScxClientJsonMessageException whose Errors list is empty. Today the text part is the empty string, so the box starts with two line breaks and then the id. Afterwards the guard on that case fails and the exception goes on to the later cases; unless it happens to derive from one of the types they name, it reaches default and shows its own Message. I prefer the guard to a special text because it reuses the order the switch already has.

A SolvableException with a blank Description has the same symptom, since its text is taken over as it is. Checking for a blank text once, after the switch, covers this and any other branch that does not return its texts directly, and falls back to the exception's Message. A Description with content is still shown unchanged. If Message is blank as well there is nothing left to show, and I accept that.

An AggregateException without inner exceptions needs care: flattening gives an empty collection, and joining nothing would again produce a box with only the id. GetCauses therefore returns the exception itself in that case, and its own Message appears through the default branch. The order in which Flatten returns the causes is kept, so the first entry is the first cause in that order. I only look into AggregateException; an ordinary InnerException is left alone, because the outer exception there usually carries the more useful text.

The sign-up and editor controllers call ShowNewEdgeVersionMessage, which this work does not concern, and the constructor keeps its signature, so the type registration in the module is unaffected. Tests should pin down a single cause without a number, two server errors as two numbered entries, an aggregate around one HttpRequestException giving the HTTP text, duplicates collapsing, an empty Errors list and a blank Description giving the exception's Message, an empty aggregate, and the id appearing exactly once at the end in every one of these.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions from SCX account work into message box text, and shows a custom warning built
- * from NewEdgeVersionViewModel with a sign-up URL. GetExceptionMessage picks a text by exception
- * type and then appends the CYLATRO account id from ScxAccountIdService, so every text it returns
- * carries the id.
+ * from NewEdgeVersionViewModel with a sign-up URL. GetExceptionMessage looks into exceptions that
+ * bundle several causes, picks the texts for each cause by exception type, numbers them when there
+ * is more than one, and then appends the CYLATRO account id from ScxAccountIdService once, so every
+ * message it returns carries the id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     internal sealed class ScxMessageWindowService : VerwaltungMessageWindowServiceBase
     {
+        private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
         private readonly ScxAccountIdService _scxAccountIdService;
 
         public ScxMessageWindowService(IMessageWindowService messageWindowService,
@@ -54,20 +57,56 @@
 
         protected override string GetExceptionMessage(Exception exception)
         {
+            var texts = GetCauses(exception)
+                .SelectMany(cause => GetTexts(cause))
+                .Distinct()
+                .ToList();
+
+            // The numbers mark where an entry starts, because an entry can contain blank lines
+            // itself. A single text is shown without a number.
+            var message = texts.Count == 1
+                ? texts[0]
+                : string.Join(ParagraphBreak, texts.Select((text, index) => $"{index + 1}. {text}"));
+
+            // Example: for id 42 the message ends with two line breaks and "CYLATRO-Account-ID:
+            // 42".
+            return message + ParagraphBreak + "CYLATRO-Account-ID: " + _scxAccountIdService.GetAccountId();
+        }
+
+        /// <summary>
+        /// Returns the exceptions bundled in an AggregateException at any depth, or the exception
+        /// itself when it bundles none.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var causes = aggregateException.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                {
+                    return causes;
+                }
+            }
+
+            return new[] {exception};
+        }
+
+        private static IReadOnlyList<string> GetTexts(Exception exception)
+        {
             string text;
             // Cases are tested top to bottom and the first match wins.
             switch (exception)
             {
-                case ScxClientJsonMessageException clientJsonMessageException:
-                    // Concatenates one formatted entry per error, each with its message, a blank
-                    // line and its code; an empty Errors list yields an empty text before the id
-                    // is appended.
-                    text = clientJsonMessageException.Errors.Aggregate(string.Empty,
-                        (msg, error) => msg + string.Format(CYLATRO.Data.Contracts.Properties.Resources
+                case ScxClientJsonMessageException clientJsonMessageException
+                    when clientJsonMessageException.Errors.Any():
+                    // Returns one formatted text per error, each with its message, a blank line
+                    // and its code; with an empty Errors list the cases below decide.
+                    return clientJsonMessageException.Errors
+                        .Select(error => string.Format(CYLATRO.Data.Contracts.Properties.Resources
                                 .SCXMessageWindowService_GetExceptionMessage_ScxClientJsonmessageException_Text,
                             error.ErrorMessage,
-                            Environment.NewLine + Environment.NewLine, error.ErrorCode));
-                    break;
+                            ParagraphBreak, error.ErrorCode))
+                        .ToList();
                 case SolvableException solvableException:
                     text = solvableException.Description;
                     break;
@@ -84,17 +123,15 @@
                 case HttpRequestException:
                     text = VerkaufswegeResources.SCXMessageWindowService_GetExceptionMessage_HttpError;
                     break;
-                // Any other exception shows its own Message unchanged.
+                // Any other exception shows its own Message unchanged, also an AggregateException
+                // without inner exceptions.
                 default:
                     text = exception.Message;
                     break;
             }
 
-            // Example: for id 42 the message ends with two line breaks and "CYLATRO-Account-ID:
-            // 42".
-            var additionalText = Environment.NewLine + Environment.NewLine + "CYLATRO-Account-ID: " +
-                                     _scxAccountIdService.GetAccountId();
-            return text + additionalText;
+            // A blank text, such as a missing Description, would leave only the account id.
+            return new[] {string.IsNullOrWhiteSpace(text) ? exception.Message : text};
         }
     }
 }
